The save-and-reload test only changes one CEID's enabled flag before saving, so it never shows that other in-memory edits survive. A changed equipment-constant limit or a report added at runtime could be lost on save without any test failing. Both should be covered.

The round-trip test loads the model and sets `enabled` on the PressureChanged CEID. It saves, reloads and checks that a second save gives identical text. That identity check compares the first save with the second, so anything the first save silently drops passes unnoticed. The only value checked for surviving its own change is one boolean. A changed string property or a grown collection is never compared before and after. Those are the other two kinds of edit a tool would make in memory: tuning an equipment constant's limit and defining a new report.

I want to extend this test rather than add a new one. It already has the load, save and reload in place, and its comment already says its purpose is proving that in-memory edits survive. Before saving, I set the TimeFormat constant's `max` from the shipped "1" to "2". I also add a report with id 999 and logical name "AddedReport" through `DataCollections.RPTIDs.Add`, which is the same call the report-deletion test uses. After reload, the test looks the report up with the existing `FindReport` helper instead of relying on its position in the list.

With the model as shipped, `RPTIDs.Count` is 3. After the Add and a reload it must be 4. Reading `EquipmentConstants["TimeFormat"].max` on the reloaded model must give "2", not the shipped "1". I also assert that "AddedReport" appears in the saved text, so a failure shows whether the save or the load lost it. The new report has no variables, which also covers an empty report writing and reading back cleanly. Because the text-identity check runs on the edited model, it now covers the added report as well.

Id 999 is well away from the shipped report ids around 100. If it were already in use, the Add would throw ArgumentException, the in-memory duplicate guard. The comment above the edits changes to describe all three edits and the chosen id.

@@ -125,16 +125,25 @@
         public void SavedModelLoadsAgainTheSame()
         {
             Equipment model = Load(File.ReadAllText(ShippedFile));
-            // Changing a flag before saving checks that edits made in memory survive the round
-            // trip, not only the shipped values.
+            // Changing a flag, an equipment constant's limit and the report list before saving
+            // checks that edits made in memory survive the round trip, not only the shipped
+            // values. Report id 999 is not in the shipped file.
             model.DataCollections.CEIDs.CEIDCollection["PressureChanged"].enabled = true;
+            model.EquipmentConstants["TimeFormat"].max = "2";
+            model.DataCollections.RPTIDs.Add(new RPTID { id = 999, logicalName = "AddedReport" });
             string saved = Save(model);
+            Assert.Contains("AddedReport", saved);
 
             Equipment reloaded = Load(saved);
             // Saving the reloaded model gives the same text as the first save, so a load-save
             // cycle neither loses nor reorders anything.
             Assert.Equal(saved, Save(reloaded));
             Assert.True(reloaded.DataCollections.CEIDs.CEIDCollection["PressureChanged"].enabled);
+            Assert.Equal("2", reloaded.EquipmentConstants["TimeFormat"].max);
+            Assert.Equal(4, reloaded.DataCollections.RPTIDs.Count);
+            RPTID added = FindReport(reloaded.DataCollections.RPTIDs.RPTIDCollection, 999);
+            Assert.NotNull(added);
+            Assert.Equal("AddedReport", added.logicalName);
             Assert.Equal(2, reloaded.DataCollections.CEIDs.CEIDCollection["ControlStateLocal"].RPTIDCollection[0].Count);
             Assert.Equal("RecipeName", reloaded.RemoteCommand.S2F41[0].parameters[0].logicalName);
             // valueList is read on load (the first test sees it as non-null) but is not written
